ShowMessageBox only works if the init callback does little more than set properties, and if no other message box opens on the same thread meanwhile. A second box can leave the first caller with the wrong answer, or stop the first box from appearing. A callback that creates the window handle crashes, SourceInitialized handlers it attaches never run, and one that throws leaves an unclosed window behind. Each call should return its own answer, those callbacks should work, and a failed setup should close its window and still pass the exception on.

ShowMessageBox keeps the dialog it is working on in the static field current and reads that field again at every step: for the callback, for Topmost, for the view model, for ShowDialog and finally for Result. The field is ThreadStatic, so dialogs on different UI threads do not disturb each other. Nothing protects two calls on the same thread, and ShowDialog makes such calls possible, because it keeps processing dispatcher work while it blocks. A timer tick or a queued callback can therefore enter ShowMessageBox a second time before the first call has returned.

Take a first box with Yes and No, and a second box with only OK that a dispatcher timer opens on top of it. The second call assigns its own dialog to current, the user presses OK, and that call returns OK. The user then answers the first box with Yes. Its ShowDialog returns, but current still refers to the second dialog, so the first caller also receives OK. A caller that compares the answer with Yes takes the wrong branch, and nothing signals that anything went wrong.

The callback offers another way into the same fault. If aInit itself shows a message box, the inner call replaces current before the outer call has set Topmost or built its view model. The outer call then goes on configuring the inner dialog, which is already closed, and calls ShowDialog on it. WPF refuses to show a closed window and throws InvalidOperationException, so the box that was originally asked for never appears at all.

A local variable settles both cases. Every invocation has its own, whether the second one comes from another thread, from the callback or from the modal loop. With it, the Yes and No example returns OK to the second caller and Yes to the first. I also considered saving the previous value of current and restoring it in a finally block. That would work, but it keeps shared state whose only job is to carry a value from one statement to the next. The field is private and serves only this method, so it can go, and with it the reference that keeps the last closed dialog alive.

The second weakness is timing around the view model. The callback deliberately runs before the view model exists, and the comment in the method says so. OnSourceInitialized, however, assumes the view model is there, because it calls viewModel.GetOptions() right after removing the title bar icon. If aInit calls EnsureHandle on a WindowInteropHelper, perhaps to set a native window style, WPF raises OnSourceInitialized at once. With an OK button and no options, that call ends today in a NullReferenceException thrown from inside the callback.

The obvious shortcut is to build the view model before calling aInit. I prefer not to. The view model's constructor receives the window, and it probably either stores it or reads something from it, so it may depend on what the callback has configured. Callbacks may also rely on finding no DataContext. Keeping the order and postponing the styling changes nothing for existing callers, while swapping the two steps would need a check of MessageDialogViewModel and of every callback.

So the styling becomes a method of its own, ApplyWindowStyle, with two possible moments. Normally the handle does not exist until ShowDialog, the view model is set by then, and OnSourceInitialized applies the style as it does today. If the callback has already created the handle, OnSourceInitialized finds no view model and leaves the styling alone. ShowMessageBox then sees a nonzero handle after setting the DataContext and applies the style there. The two conditions exclude each other, so the style is applied once in either case. The EnsureHandle example now gets a properly styled dialog and an answer.

OnSourceInitialized also never calls its base method, and it is the base method that raises the SourceInitialized event. A callback can attach a handler to that event and it will silently never run. Since the callback exists to configure the window, I include the base call. It goes first, so handlers run before the dialog's own styling in both the normal and the early case, and the dialog has the last word on its title bar. This is a visible change for any callback that already attaches such a handler: it starts to run.

The last gap is a setup that fails. A WPF window registers itself when it is constructed, and on the application's thread it stays in Application.Windows until it is closed. If aInit throws, the exception leaves ShowMessageBox and the unshown dialog remains registered. With the default shutdown mode, that can keep the process running after the last visible window closes. I therefore want any failure before ShowDialog to close the dialog and then rethrow with a bare throw, so the caller sees the same exception as now.

Closing at that stage reaches OnClosed, which currently uses viewModel unconditionally. Without a check there, the cleanup would replace the callback's exception with a NullReferenceException. The closed command should therefore run only when there is a view model. Two consequences follow. Closing or Closed handlers attached before the failure now fire during cleanup. A callback that closes the window itself still fails, but with an InvalidOperationException from ShowDialog instead of the null reference. I accept that, because there is no dialog left to ask the question.

The comments need care as well. The file's opening description credits OnSourceInitialized with the styling and says that closing always runs the closed command; both statements need adjusting. The viewModel field should say that it is null until the callback has run, since that is the fact that both overrides depend on. A short summary on ShowMessageBox should tell callers what the callback is allowed to do.

Tests need an STA thread with a dispatcher. The most valuable one opens a second box from a timer while a Yes and No box is open, gives them different answers and checks that each call returns its own. Others should show a box from inside aInit, call EnsureHandle there for a YesNo dialog and check that the close button is disabled, and count the calls to a SourceInitialized handler, expecting one. A final test throws from aInit and checks that the same exception arrives and that no extra window remains in Application.Windows.

@@ -2,10 +2,10 @@
  * Shows a modal, topmost message window and returns the user's answer. ShowMessageBox creates a
  * new dialog and lets the caller configure it through aInit. It plays a system sound chosen by the
  * icon, sets a MessageDialogViewModel as the data context, and then blocks in ShowDialog. When it
- * returns, the method reads the view model's Result. Once the window handle exists,
- * OnSourceInitialized removes the title bar icon, may right-align the text and adjusts the title
- * bar buttons. Closing the window runs the view model's closed command, and Escape runs its escape
- * command.
+ * returns, the method reads the view model's Result. Once both the window handle and the view
+ * model exist, ApplyWindowStyle removes the title bar icon, may right-align the text and adjusts
+ * the title bar buttons. Closing the window runs the view model's closed command, if there is a
+ * view model yet, and Escape runs its escape command.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -27,6 +27,11 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows a dialog and returns the answer given in it. aInit may create the window handle,
+		/// attach SourceInitialized handlers or show another message box. If it throws, the dialog
+		/// is closed and the exception goes on to the caller.
+		/// </summary>
 		public static MessageBoxResult ShowMessageBox(Action<Window> aInit, string aMessageBoxText,
 			string aCaption, MessageBoxButton aButtons, MessageBoxImage aIcon, MessageBoxResult aDefaultResult,
 			MessageBoxOptions aOptions)
@@ -43,18 +48,36 @@
 				throw new NotImplementedException();
 			}
 
-			current = new MessageDialog();
-			// aInit runs before the view model exists, so the window it receives has no
-			// DataContext yet.
-			aInit(current);
-			PlaySound(aIcon);
-			current.Topmost = true;
-			current.viewModel = new MessageDialogViewModel(current, aCaption, aMessageBoxText, aButtons, aIcon, aDefaultResult, aOptions);
-			current.DataContext = current.viewModel;
-			current.ShowDialog();
+			// A message box shown from aInit, or while this one is open, enters this method again
+			// on the same thread, so each call keeps its dialog in a local.
+			var dialog = new MessageDialog();
+			try
+			{
+				// aInit runs before the view model exists, so the window it receives has no
+				// DataContext yet.
+				aInit(dialog);
+				PlaySound(aIcon);
+				dialog.Topmost = true;
+				dialog.viewModel = new MessageDialogViewModel(dialog, aCaption, aMessageBoxText, aButtons, aIcon, aDefaultResult, aOptions);
+				dialog.DataContext = dialog.viewModel;
+				// If aInit created the handle, OnSourceInitialized ran too early to apply the style.
+				if (new WindowInteropHelper(dialog).Handle != IntPtr.Zero)
+				{
+					dialog.ApplyWindowStyle();
+				}
+			}
+			catch
+			{
+				// A window that is never closed stays in Application.Windows and can keep the
+				// application running.
+				dialog.Close();
+				throw;
+			}
+
+			dialog.ShowDialog();
 			// ShowDialog returns only after the window has closed, so OnClosed has already run the
 			// closed command when Result is read.
-			return current.viewModel.Result;
+			return dialog.viewModel.Result;
 		}
 
 		private static void PlaySound(MessageBoxImage aIcon)
@@ -81,6 +104,17 @@
 
 		protected override void OnSourceInitialized(EventArgs e)
 		{
+			base.OnSourceInitialized(e);
+			// aInit may create the handle before the view model exists; ShowMessageBox then applies
+			// the style itself.
+			if (viewModel != null)
+			{
+				ApplyWindowStyle();
+			}
+		}
+
+		private void ApplyWindowStyle()
+		{
 			MessageDialogWindowStyle.RemoveTitleBarIcon(this);
 			// The test is for equality, so text is right-aligned only when RightAlign is the only
 			// option flag set.
@@ -103,7 +137,11 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
-			viewModel.GetClosedCommand().Execute(null);
+			// There is no view model yet when the window is closed during or right after aInit.
+			if (viewModel != null)
+			{
+				viewModel.GetClosedCommand().Execute(null);
+			}
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -141,12 +179,8 @@
 		}
 
 		/// <summary>
-		/// ThreadStatic gives each thread its own current dialog, so dialogs shown on different UI
-		/// threads do not overwrite each other's reference.
+		/// Null until ShowMessageBox has run aInit, so overrides that can run earlier check it.
 		/// </summary>
-		[ThreadStatic] private static MessageDialog
-			current;
-
 		private MessageDialogViewModel viewModel;
 
 		private bool contentLoaded;
